A document port builds its virtual path from the parent element and the document type only. Two documents of the same type under one element therefore get the same path, and nothing on the port tells them apart. Callers should be able to give a document its own name when they build a port, see that name in the virtual path next to the parent's, and read it back from the port. Blank names, or names that cannot be part of a file name, should be refused with an argument error. Ports built without a name must keep today's paths.

The port is described by two values, an element and a document type, and the constructor stores exactly those as Parent and DocumentType. FullPath returns whatever GetActiveFullPath gives, and that method takes the parent's path without its extension and puts DocumentType behind it. Nothing else enters the result, so the path is a function of the parent's location and the extension alone.

That works while an element has at most one document of each type. It stops working as soon as there are two. For a parent at C:\p\Main.abc, a port for a first .xyz document gives C:\p\Main.xyz, and a port for a second .xyz document gives C:\p\Main.xyz again. The two objects are distinct, but the path, which is the natural thing to use as an identity, is the same for both.

I know that the extended element persistence code builds a port from an element and Path.GetExtension(fileName), and then keeps FullPath. Only the extension of the incoming file name reaches the port there, so two incoming files that differ only in their base name would end up with one path. Whether that ever happens in practice for a single element still has to be checked, but the port gives such a caller no way to avoid it.

One trick is available today: since DocumentType is appended unchanged, a caller could pass ".Orders.xyz" as the type and get C:\p\Main.Orders.xyz. I do not want to recommend that. The parameter is documented as the document type, used as file extension, and packing a name into it means every caller has to remember the dots and nobody can ask the port afterwards which part was the name. A name is a separate fact about the document, so it deserves its own parameter.

I therefore want a second constructor that takes a document name after the type, and the existing two-argument constructor should delegate to it with null. An optional parameter on the present constructor would be shorter at the source level, but it would alter the signature that already compiled callers bind to. Keeping the two-argument form as a real constructor avoids that question, and existing calls compile and behave as they do now.

The next decision is where the name goes. Replacing the parent's file name would give C:\p\Orders.xyz, which reads well but loses the link to the element: two elements in the same folder, each with a document called Orders, would collide again. Placing the name between the parent's name and the type gives C:\p\Main.Orders.xyz. That keeps the document visibly attached to its parent, and it separates documents across elements as well as within one.

With the new lines, the example inputs come out as follows. The parent at C:\p\Main.abc with type .xyz and no name still gives C:\p\Main.xyz. The same parent and type with the name Orders gives C:\p\Main.Orders.xyz, and with the name Customers it gives C:\p\Main.Customers.xyz. A name that contains a dot, such as Orders.v2, is kept whole and gives C:\p\Main.Orders.v2.xyz, because I treat the name as a name and never try to strip an extension from it.

The missing parent path needs its own rule. GetParentPathWithoutExtension returns an empty string when the parent has no path, and the result today is then DocumentType alone, for instance .xyz. If I joined blindly, a named document would become .Orders.xyz, with a leading dot that separates nothing. So the joining step returns the bare name when the parent path is empty, which gives Orders.xyz. Without a name the result stays .xyz, exactly as now. The comment in GetParentPathWithoutExtension says the result is DocumentType alone, which would no longer be the full truth, so it has to mention the name too.

A name also needs some checking, because it ends up inside a single file name. If it held a directory separator, the document would land in some other folder than the parent's, and FullPath would stop meaning what its readers expect. Path.GetInvalidFileNameChars covers the separator along with the other characters the platform refuses, so I test against that set and throw an ArgumentException that quotes the offending name. The set differs between platforms, which is right here, since the path is meant for the platform the code runs on.

A name made only of white space passes the character test but would give something like C:\p\Main. .xyz, which nobody wants. I refuse it with its own message. Null and empty are different: they are the natural way to say that there is no name, and the two-argument constructor relies on null being accepted. Both are stored as an empty string, so the joining step only has to look at the length. I check before any property is set, and I do it in the constructor and not when the path is read, because the mistake belongs to whoever builds the port.

The name should be readable from outside. Parent and DocumentType are private properties, and I leave them so, but the whole point of the name is to distinguish ports, and a caller holding several of them should not have to take FullPath apart to find out which is which. I make DocumentName public with a private setter. It is an addition to the class only; the interface it implements does not need to know about it.

FullPath is computed on every read so that it follows the parent when the parent is renamed or moved. That property survives, because the name is joined to a freshly computed parent path each time. If the parent moves from C:\p\Main.abc to C:\q\Start.abc, the named port goes from C:\p\Main.Orders.xyz to C:\q\Start.Orders.xyz. The name itself is fixed at construction, and I say so beside the existing comment, since a reader might otherwise wonder whether it follows the element as well.

Two limits remain, and I accept them. An element whose own file is Main.Orders.abc yields C:\p\Main.Orders.xyz without any name, which equals the path of the Orders document of Main. Any readable separator has a case like this, and the dot matches how companion files are commonly named. Also, DocumentType is still appended unchanged, so a type passed without its leading dot runs straight into the name, just as it runs into the parent's name today. Adding the dot would change results for existing callers, so I leave that contract alone and keep it stated in the comment.

Tests should pin the unnamed path first: two arguments, and three arguments with null or empty, all give C:\p\Main.xyz. Then the named path, two different names on one parent giving two different paths, the dotted name, and the parent without a path giving Orders.xyz. A case that moves the parent between two reads guards the recomputation. Finally, a blank name and a name with a directory separator should each throw ArgumentException with documentName as the parameter, and DocumentName should return the given name, or an empty string when there was none.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using ZalveLia.Acf.Core.Authoring;
@@ -12,9 +13,33 @@
     /// </summary>
     /// <param name="element">Parent element.</param>
     /// <param name="documentType">Document type, used as file extension.</param>
-    public AcfFileDocumentPort(IAcfElement element, string documentType) {
+    public AcfFileDocumentPort(IAcfElement element, string documentType)
+      : this(element, documentType, null) {
+    }
+
+    /// <summary>
+    /// Build a document port for one of several documents that share an element and a type.
+    /// </summary>
+    /// <remarks>
+    /// The name goes between the parent's own name and the document type: for a parent at
+    /// "C:\p\Main.abc", the name "Orders" and the type ".xyz", the virtual path is
+    /// "C:\p\Main.Orders.xyz".
+    /// </remarks>
+    /// <param name="element">Parent element.</param>
+    /// <param name="documentType">Document type, used as file extension.</param>
+    /// <param name="documentName">
+    /// Name of the document within its parent, without extension; null or empty for a document
+    /// that is named after the parent alone.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The name is blank or holds a character that a file name cannot have.
+    /// </exception>
+    public AcfFileDocumentPort(IAcfElement element, string documentType, string documentName) {
+      CheckDocumentName(documentName);
+
       Parent = element;
       DocumentType = documentType;
+      DocumentName = documentName ?? string.Empty;
     }
 
     /// <summary>
@@ -39,7 +64,8 @@
     /// </summary>
     public string FullPath {
       get {
-        // Computed on every read, so it follows renames or moves of the parent element.
+        // Computed on every read, so it follows renames or moves of the parent element. The
+        // document name is fixed at construction and stays the same through them.
         return GetActiveFullPath();
       }
     }
@@ -90,13 +116,64 @@
     string DocumentType { get; set; }
 
     /// <summary>
-    /// Combine the parent path with the file extension.
+    /// Name of the document within its parent; empty when the port was built without one.
+    /// </summary>
+    /// <remarks>
+    /// Tells ports of the same element and type apart without taking the full path to pieces.
+    /// </remarks>
+    public string DocumentName { get; private set; }
+
+    /// <summary>
+    /// Refuse a document name that cannot stand inside a single file name.
+    /// </summary>
+    /// <param name="documentName">Name to check; null and empty both mean "no name".</param>
+    static void CheckDocumentName(string documentName) {
+      if (string.IsNullOrEmpty(documentName)) {
+        return;
+      }
+
+      if (documentName.Trim().Length == 0) {
+        throw new ArgumentException("The document name must not be blank.", "documentName");
+      }
+
+      // The invalid characters include the directory separator, so a named document always
+      // stays in the folder of its parent.
+      if (documentName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+        throw new ArgumentException(
+          "The document name '" + documentName + "' holds a character that a file name cannot have.",
+          "documentName");
+      }
+    }
+
+    /// <summary>
+    /// Combine the parent path with the document name, if any, and the file extension.
     /// </summary>
     /// <returns>Valid virtual file path.</returns>
     string GetActiveFullPath() {
+      var parentPath = GetParentPathWithoutExtension(AcfFileSystemBindingKind.AcfElement);
+
       // DocumentType is appended unchanged, so it must include its leading dot; for
-      // "C:\p\Main.abc" and ".xyz" the result is "C:\p\Main.xyz".
-      return GetParentPathWithoutExtension(AcfFileSystemBindingKind.AcfElement) + DocumentType;
+      // "C:\p\Main.abc" and ".xyz" the result is "C:\p\Main.xyz", or "C:\p\Main.Orders.xyz"
+      // when the document is named "Orders".
+      return AppendDocumentName(parentPath) + DocumentType;
+    }
+
+    /// <summary>
+    /// Put the document name behind the parent path, separated by a dot.
+    /// </summary>
+    /// <param name="parentPath">Parent path without extension, may be empty.</param>
+    /// <returns>Path without the document type.</returns>
+    string AppendDocumentName(string parentPath) {
+      if (DocumentName.Length == 0) {
+        return parentPath;
+      }
+
+      // Without a parent path there is nothing to separate, so the name stands alone.
+      if (parentPath.Length == 0) {
+        return DocumentName;
+      }
+
+      return parentPath + "." + DocumentName;
     }
 
     /// <summary>
@@ -105,7 +182,8 @@
     /// <param name="bindingKind">See <see cref="AcfFileSystemBindingKind"/></param>
     /// <returns>Path without extension.</returns>
     string GetParentPathWithoutExtension(AcfFileSystemBindingKind bindingKind) {
-      // A missing parent path becomes empty, and the result is then DocumentType alone.
+      // A missing parent path becomes empty, and the full path is then DocumentType alone, or
+      // the document name followed by DocumentType when there is a name.
       var path = GetParentPath(bindingKind) ?? string.Empty;
       if (path.Length == 0) {
         return string.Empty;
